BlinkerParameters spells out the missing-blinker test and its warning text twice, once during start-up and once when a blink begins. The two copies can drift apart, so one misconfiguration could end up reported in two ways. Have that rule and its wording stated once. Behaviour must stay as it is: same message, same component disabling at start-up, same zero duration from a blink that cannot run.

Start and StartBlink both compare blinker with null and, on a match, build the same warning from the object name, the type name and the text ".StartBlink(): no blinker set." Only what follows differs: Start sets enabled to false, while StartBlink returns 0f. The test and the message are therefore one rule written in two places, and anyone who rewords the warning or tightens the test has to remember the other copy.

I want one private method, CheckBlinker, that returns true when a blinker is assigned and otherwise logs the warning and returns false. Each caller keeps its own consequence. I don't move enabled = false into the shared method, because StartBlink does not disable the component today, and doing so would make a later attempt stay dead even if a blinker had been assigned in the meantime. Dropping one of the two checks is tempting but wrong too. Start only covers the moment it runs; StartBlink is public, so it can be called before Start or after the field has been cleared, and it goes on to read blinker.gameObject right after its check.

Take an object named Crate with no blinker. Under the present lines Start logs "Crate BlinkerParameters.StartBlink(): no blinker set." and disables the component. Under the new lines CheckBlinker logs that same string and returns false, and Start disables the component. If StartBlink reaches its blinker check on such an object while the component is still enabled, it logs the string and returns 0f both before and after. With a blinker assigned, CheckBlinker returns true without logging, so Start leaves enabled alone and StartBlink goes on to create the effect.

The 0f matters outside this class. Health takes the maximum of a running length and the value StartBlink returns, and PlayerCoverController waits for that many seconds, so a failed blink has to keep reporting no duration. The message keeps its ".StartBlink()" part even when Start triggers it. That is slightly misleading, but changing the text is a separate decision, and it becomes a one-line change once the wording lives in one place. GetType().Name still gives the runtime type from inside the new method, so a subclass, if there is one, would be named just as it is now. The comment about later StartBlink calls returning 0 stays beside the disabling, since it explains that consequence and not the check.

A test should pin down three cases: Start without a blinker logs one warning from its own check and leaves the component disabled; StartBlink on an enabled component with targets but no blinker logs the same text, returns 0 and leaves the component enabled; and Start with a blinker logs nothing from this check and does not touch enabled. The second case is the one that would catch somebody later folding the disabling into CheckBlinker.

@@ -55,13 +55,9 @@
 		CancelInvoke();
 		blinkingStarted = false;
 
-		if (blinker == null)
-		{
-			Debug.LogWarning(gameObject.name + " " + GetType().Name +
-			                 ".StartBlink(): no blinker set.");
-			// With the component disabled, every later StartBlink returns 0 at its first check.
+		// With the component disabled, every later StartBlink returns 0 at its first check.
+		if (!CheckBlinker())
 			enabled = false;
-		}
 
 		if (blinkOnStart && startBlinkWhen == BlinkEvent.Start)
 			StartBlink ();
@@ -139,12 +135,8 @@
 			return 0f;
 		}
 
-		if (blinker == null)
-		{
-			Debug.LogWarning(gameObject.name + " " + GetType().Name +
-			                 ".StartBlink(): no blinker set.");
+		if (!CheckBlinker())
 			return 0f;
-		}
 
 		//blinker creates prefab from clip and targets, main script calls BlinkOver()
 		GameObject effect = ObjectPoolManager.InstantiatePooled(blinker.gameObject, transform.position, transform.rotation);
@@ -161,6 +153,19 @@
 		Invoke("BlinkOver", blinkTimeToComplete );
 
 		return blinkTimeToComplete;
+	}
+
+	// Returns whether a blinker is assigned and logs a warning when there is none. What happens
+	// next is up to the caller: Start disables the component, StartBlink only gives up on this
+	// blink.
+	private bool CheckBlinker()
+	{
+		if (blinker != null)
+			return true;
+
+		Debug.LogWarning(gameObject.name + " " + GetType().Name +
+		                 ".StartBlink(): no blinker set.");
+		return false;
 	}
 
 	//recycle or disable blinker after animation clip has played over
